When a band descriptor is serialized, the choice between remainder, relative and plain band is made twice: once for the band type and again for its low and high range. The two can drift apart and store mismatched headers. Make that choice once, keeping the stored bytes identical.

The band header writer casts the descriptor to three interfaces and walks a remainder, relative, plain chain to settle bandType. After writing the type, the tacho tag and the multiplier, it walks the same chain in the same order to write LowBandRange and HighBandRange. Nothing ties the two together: if somebody reorders one chain or adds a band kind to only one, the header carries a type from one interface and a range from another, or a type with no range at all, which shifts every later field for the reader.

I let the first chain collect the range next to the type, in two float locals, and replace the second chain with two plain writes. Moving the second chain into its own helper would shorten the method but keep the duplicated decision, so I prefer to remove it. Each branch keeps its present source: the remainder and plain cases read BProperties, and the relative case reads RBProperties. I don't unify those, because whether the two always agree would have to be checked elsewhere.

A remainder descriptor with range 10 to 500 stores BandType_Remainder, then the tag and multiplier, then 10 and 500, both before and after. A relative one with 0.5 and 1.5 in RBProperties gives its own band type and those two numbers either way. The position of the range, right after the multiplier and before the flag word, must not move, since saved trend files depend on it.

The locals start at 0f only to satisfy definite assignment. A descriptor matching none of the interfaces keeps BandType_Invalid, and the check on that value still comes before any range is written. A relative or plain descriptor whose own type is invalid now has its range read without being used, which is probably just a harmless property access. A test should pin the exact bytes for all three band kinds and for a plain trend, including a descriptor that satisfies several interfaces, where the remainder must win for both type and range.

@@ -253,17 +253,25 @@
       var rmndBDesc = this as IRemaiderBandDescriptor3;
       var bandDesc = this as IBandDescriptor3;
       BandTypes bandType = BandTypes.BandType_Invalid;
+      float lowBandRange = 0f;
+      float highBandRange = 0f;
       if (rmndBDesc != null)
       {
         bandType = BandTypes.BandType_Remainder;
+        lowBandRange = rmndBDesc.BProperties.LowBandRange;
+        highBandRange = rmndBDesc.BProperties.HighBandRange;
       }
       else if (relBDesc != null)
       {
         bandType = relBDesc.RBProperties.BandType;
+        lowBandRange = relBDesc.RBProperties.LowBandRange;
+        highBandRange = relBDesc.RBProperties.HighBandRange;
       }
       else if (bandDesc != null)
       {
         bandType = bandDesc.BProperties.BandType;
+        lowBandRange = bandDesc.BProperties.LowBandRange;
+        highBandRange = bandDesc.BProperties.HighBandRange;
       }
       stream.Write((short)bandType);
       if (bandType == BandTypes.BandType_Invalid)
@@ -275,21 +283,8 @@
       long tachoChannelTag = relBDesc == null ? 0 : relBDesc.TachoParameterTag.TagID;
       stream.Write(tachoChannelTag);
       stream.Write(relBDesc == null ? 0f : relBDesc.RBProperties.Multiplier);
-      if (rmndBDesc != null)
-      {
-        stream.Write(rmndBDesc.BProperties.LowBandRange);
-        stream.Write(rmndBDesc.BProperties.HighBandRange);
-      }
-      else if (relBDesc != null)
-      {
-        stream.Write(relBDesc.RBProperties.LowBandRange);
-        stream.Write(relBDesc.RBProperties.HighBandRange);
-      }
-      else if (bandDesc != null)
-      {
-        stream.Write(bandDesc.BProperties.LowBandRange);
-        stream.Write(bandDesc.BProperties.HighBandRange);
-      }
+      stream.Write(lowBandRange);
+      stream.Write(highBandRange);
       // Flag bit 0x01 marks a non-empty excluded-band list and 0x02 marks a phase tag. The phase
       // tag is written before the excluded bands, and ReadBandDescription reads them in that same
       // order.
